The grid visualisation only reflects the settings and grid it first sees. Changing roundness, sharpness or textureSize once it is running has no effect. A grid of a different width, including one met by a later visualiser in the same run, is drawn with the quad and tile data sized for the first. Tuning the look therefore means restarting, and a larger grid is drawn wrongly. The picture should follow all of these while running, with the published texture and tiles-per-axis globals kept current. Where tiles exceed Unity's 1023-element array limit, only whole tile-and-ghost pairs that fit should be sent.

The visualiser takes most of its inputs once and then freezes them. Initialize reads gridSize.x, places the camera, creates the render texture from textureSize and publishes the globals. The first draw builds the mesh and the material. Only the tile positions are refreshed on each OnPostRender, so everything else goes stale as soon as it changes.

Roundness and sharpness are the clearest case. CreateMaterial returns at once if _textureGenerationMaterial exists, and the two SetFloat calls sit after that return. If roundness is 0.2 on the first draw and I drag it to 0.5, the material keeps 0.2 for the rest of the run. The material is static, so a later visualiser with its own values also inherits the first one's numbers.

The mesh has the same guard with a worse result. CreateMesh ignores its tilesPerAxis argument once _textureGenerationMesh is set. With a first grid 8 wide, the corners lie at ±4. If a later visualiser starts on a grid 12 wide, Initialize gives its camera an orthographic size of 6 and a position of (-94, 0, 6), but the quad still reaches only ±4. Two units on every side of the view are then never drawn.

The tile array has a quieter version of this problem, and it comes from Unity. A global vector array keeps the length it had when first set, and longer arrays sent later are cropped to that length. UpdateTilePositions sends _tilePositions.ToArray(), whose length is whatever the first frame happened to hold. With 64 counted tiles, that is 128 entries. Moving to 144 tiles produces 288 entries and a PositionArrayLength of 287, while the array itself still holds 128. Correcting the quad without correcting this would draw a larger area from incomplete data.

So I treat this as one job: every input the picture depends on has to be applied when it changes. For the material, the simplest answer is to keep the creation guard and move the two SetFloat calls outside it, so they run before every SetPass. Comparing old and new values would add state to avoid two very cheap calls, and it would be fragile with a static material shared between instances.

For the grid, I compare gridSize.x with the last width applied and, when it differs, set the camera size, its position and the tiles-per-axis global together. The remembered width starts at -1 so that the first call always goes through, even for a width of 0. Doing this only on a change keeps today's behaviour of leaving the camera alone while the grid stays the same.

The mesh needs its own record of the width it was built for, and that record must be static because the mesh is. An instance field would be wrong in exactly the case above: a new visualiser would know its own width but not that the shared mesh belongs to an older one. I keep the same mesh object and rewrite its vertices, triangles and bounds. The bounds go last because assigning triangles recalculates them, and the deliberate double-width box would otherwise be lost.

Timing matters for the texture. Swapping the camera's target inside OnPostRender would happen in the middle of a render into the old target. LateUpdate runs before the cameras render, so a size changed that frame is picked up and the new texture is filled in the same frame. The grid width is applied there too, and the draw uses that applied width rather than reading gridSize.x again, so quad and camera cannot disagree within a frame.

When textureSize differs from the width of the current texture, I create the replacement, point the camera at it and publish it as GridVisualisationTexture before releasing and destroying the old one. In that order, neither the camera nor the global ever refers to a dead texture. Code that fetched the old texture and kept its own reference would lose it, but readers probably sample it through the global. OnValidate already snaps inspector values to powers of two, so dragging from 1024 towards 2048 jumps between those sizes and does not allocate a texture for every step of the slider.

For the tile data, I replace the list with a fixed buffer of 1023 vectors, the largest array Unity accepts, and always send the whole buffer. The first upload then reserves the full length and later growth fits. PositionArrayLength keeps its meaning of last valid index, so entries left over from a fuller frame lie beyond what the shader is told to read. Sending the buffer also avoids allocating a new array every frame. The size declared for PositionArray inside the shader still has to be checked, since a smaller declaration there would remain a limit of its own.

A fixed buffer needs a rule for overflow. Each counted tile contributes two entries, its own and its ghost's, so I stop before a tile whose pair would not fit. That allows 511 tiles, or 1022 entries, and the published last index is then 1021. Today the index keeps climbing past 1023 although the engine cannot hold that many elements. Sending a tile without its ghost would be harder to understand on screen than leaving the pair out.

The entries themselves keep their contents. A tile at (3, 0, 5) with a height scale of 1 that is movable gives (-97, 1, 5, 1) under the present lines and under the new ones, and a ghost always has w equal to 0. With no counted tiles, the index is still -1 and the array is not sent. The 100-unit shift now appears in both the camera placement and the entries through a single shared value, because those two must never drift apart.

An alternative is to expose a refresh method and have callers invoke it after a change. That would miss inspector edits, and a new visualiser would still inherit the static mesh unless someone remembered to call it. Checking an integer or two per frame is cheaper than relying on that. Another option is to make the mesh and material per instance, but that gives up the sharing without helping with changes made during one instance's life.

A play-mode test should pin down four things. After the first draw, changing roundness should reach the material on the next one. Changing textureSize from 1024 to 512 should leave the camera target and the global pointing at the same 512-wide texture. Going from a width of 8 to 12 should give corners at ±6 and a tiles-per-axis global of 12. Finally, growing from 64 to 144 counted tiles should make all 288 entries readable from the global array, and an unchanged grid and size should keep the same texture object from frame to frame.

@@ -3,10 +3,10 @@
  * render texture with a hidden shader, which reads a global array of tile positions and heights.
  * The texture and the tiles-per-axis count are published as shader globals so other materials can
  * sample them. Initialize runs 0.125 s after Awake and sets up the camera, texture and globals.
- * After that, OnPostRender refreshes the tile array and draws the quad each frame. The mesh and
- * material are static and built on the first draw.
+ * After that, LateUpdate applies any change of grid width or texture size, and OnPostRender
+ * refreshes the tile array and draws the quad each frame. The mesh and material are static; the
+ * mesh is rebuilt when the grid width changes and the material gets its settings on every draw.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GridVisualiser_OLD_2 : MonoBehaviour
@@ -17,7 +17,8 @@
     public static GridVisualiser_OLD_2 instance;
 
     /// <summary>
-    /// Texture resolution used for the distance field.
+    /// Texture resolution used for the distance field. A change at run time replaces the texture
+    /// before the next render.
     /// </summary>
     /// 1024 = IPHONE X
     /// 1366 = IPAD PRO 12.9 2ND GEN
@@ -25,8 +26,8 @@
     public int textureSize = 1024;
 
     /// <summary>
-    /// Roundness and sharpness are copied to the material only when CreateMaterial first builds it,
-    /// so changes after the first draw do not reach the shader.
+    /// Roundness and sharpness are copied to the material before every draw, so changes at run time
+    /// show up in the next frame.
     /// </summary>
     [Header("Shader settings")]
     [Range(0.001f, 1)]
@@ -35,6 +36,21 @@
     [Range(0, 75)]
     public float sharpness = 25;
 
+    /// <summary>
+    /// Largest array Unity accepts for a shader property.
+    /// </summary>
+    private const int MaxTilePositions = 1023;
+
+    /// <summary>
+    /// One entry for the tile itself and one for its ghost.
+    /// </summary>
+    private const int EntriesPerTile = 2;
+
+    /// <summary>
+    /// Shift applied to both the camera and the tile positions, so they share the same frame.
+    /// </summary>
+    private static readonly Vector3 GenerationOffset = Vector3.left * 100;
+
     private TileManager _tileManager;
     private RenderTexture _renderTexture;
 
@@ -42,7 +58,16 @@
     private static Material _textureGenerationMaterial;
     private static Mesh _textureGenerationMesh;
 
-    private readonly List<Vector4> _tilePositions = new();
+    // Grid width the shared mesh was last built for; static because the mesh is.
+    private static int _meshTilesPerAxis;
+
+    // Grid width the camera and globals were last set up for; -1 until the first setup.
+    private int _tilesPerAxis = -1;
+
+    // Always uploaded at full length, because Unity fixes the length of a global array the first
+    // time it is set and crops longer arrays after that.
+    private readonly Vector4[] _tilePositions = new Vector4[MaxTilePositions];
+    private int _tilePositionCount;
 
     /// <summary>
     /// Property IDs are resolved once so the per-frame Shader calls skip string lookups.
@@ -72,25 +97,63 @@
     {
         _tileManager = TileManager.Instance;
 
-        // Setup the camera information for the generation.
-        float halfSize = _tileManager.gridSize.x / 2f;
         _textureGenerationCamera = GetComponent<Camera>();
+
+        ApplyGridSize();
+        ApplyTextureSize();
+
+        _initialized = true;
+    }
+
+    /// <summary>
+    /// Runs before the cameras render, so the target texture is never swapped during a render.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_initialized) { return; }
+
+        ApplyGridSize();
+        ApplyTextureSize();
+    }
+
+    /// <summary>
+    /// Fits the camera to the grid and publishes the tiles-per-axis count when the width changed.
+    /// </summary>
+    private void ApplyGridSize()
+    {
+        int tilesPerAxis = _tileManager.gridSize.x;
+        if (tilesPerAxis == _tilesPerAxis) { return; }
+
+        _tilesPerAxis = tilesPerAxis;
+
         // An orthographic size of half the grid width makes the view span the grid; e.g.
         // gridSize.x = 8 gives size 4 and a camera at (-96, 0, 4).
+        float halfSize = tilesPerAxis / 2f;
         _textureGenerationCamera.orthographicSize = halfSize;
-        // The 100-unit shift along -x matches the offset added to every tile position in
-        // UpdateTilePositions, so tiles and camera share the same frame.
-        _textureGenerationCamera.transform.position = new Vector3(halfSize, 0, halfSize) + Vector3.left * 100;
-
-        // Setup the texture.
+        _textureGenerationCamera.transform.position = new Vector3(halfSize, 0, halfSize) + GenerationOffset;
+
+        Shader.SetGlobalInt(GridVisualisationTilesPerAxisCountShaderParam, tilesPerAxis);
+    }
+
+    /// <summary>
+    /// Creates the texture, or replaces it when textureSize no longer matches it.
+    /// </summary>
+    private void ApplyTextureSize()
+    {
+        if (_renderTexture && _renderTexture.width == textureSize) { return; }
+
+        RenderTexture previousTexture = _renderTexture;
+
         _renderTexture = new RenderTexture(textureSize, textureSize, 24, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_UInt);
         // With this target set, the quad drawn in OnPostRender ends up in _renderTexture.
         _textureGenerationCamera.targetTexture = _renderTexture;
-
         Shader.SetGlobalTexture(GridVisualisationTextureShaderParam, _renderTexture);
-        Shader.SetGlobalInt(GridVisualisationTilesPerAxisCountShaderParam, _tileManager.gridSize.x);
-
-        _initialized = true;
+
+        // Released only now that neither the camera nor the global refers to it.
+        if (!previousTexture) { return; }
+
+        previousTexture.Release();
+        Destroy(previousTexture);
     }
 
     /// <summary>
@@ -107,10 +170,9 @@
 
     private void DrawMesh()
     {
-        // Both calls return at once after the first frame, so the grid size read here only matters
-        // for that first build.
-        CreateMesh(_tileManager.gridSize.x);
-        CreateMaterial();
+        // Uses the width the camera was fitted to, so the quad always fills the view.
+        UpdateMesh(_tilesPerAxis);
+        UpdateMaterial();
 
         _textureGenerationMaterial.SetPass(0);
         // Draws at once with pass 0, placed at the camera position so the quad is centred in its
@@ -118,22 +180,25 @@
         Graphics.DrawMeshNow(_textureGenerationMesh, _textureGenerationCamera.transform.position, Quaternion.identity);
     }
 
-    private void CreateMaterial()
+    private void UpdateMaterial()
     {
         // Created once per run and kept in a static field shared by every instance.
-        if (_textureGenerationMaterial) { return; }
-
-        _textureGenerationMaterial = new Material(Shader.Find("Hidden/GridVisualiserTextureGeneration"))
-        {
-            hideFlags = HideFlags.HideAndDontSave
-        };
+        if (!_textureGenerationMaterial)
+        {
+            _textureGenerationMaterial = new Material(Shader.Find("Hidden/GridVisualiserTextureGeneration"))
+            {
+                hideFlags = HideFlags.HideAndDontSave
+            };
+        }
+
+        // Set on every draw, so the shared material always has this instance's current values.
         _textureGenerationMaterial.SetFloat(RoundnessShaderParam, roundness);
         _textureGenerationMaterial.SetFloat(SharpnessShaderParam, sharpness);
     }
 
-    private static void CreateMesh(float tilesPerAxis)
-    {
-        if (_textureGenerationMesh) { return; }
+    private static void UpdateMesh(int tilesPerAxis)
+    {
+        if (_textureGenerationMesh && _meshTilesPerAxis == tilesPerAxis) { return; }
 
         // Make the mesh bounds twice as long as wide (based on default texture).
         var triangles = new[] { 0, 1, 2, 2, 1, 3 };
@@ -150,18 +215,33 @@
         // For 8 tiles per axis this is a 16 by 1 by 8 box around the origin.
         var bounds = new Bounds(Vector3.zero, new Vector3(tilesPerAxis * 2f, 1, tilesPerAxis));
 
-        _textureGenerationMesh = new Mesh
-        {
-            name = "Texture Generation Mesh",
-            vertices = vertices,
-            triangles = triangles,
-            bounds = bounds
-        };
+        if (!_textureGenerationMesh)
+        {
+            _textureGenerationMesh = new Mesh { name = "Texture Generation Mesh" };
+        }
+
+        _textureGenerationMesh.vertices = vertices;
+        _textureGenerationMesh.triangles = triangles;
+        // Set last, because assigning triangles recalculates the bounds.
+        _textureGenerationMesh.bounds = bounds;
+
+        _meshTilesPerAxis = tilesPerAxis;
+    }
+
+    /// <summary>
+    /// Appends one entry: x and z carry the shifted world position, y is replaced by the world
+    /// height scale, and w is 1 only for a movable tile.
+    /// </summary>
+    private void AddTilePosition(Vector3 worldPosition, float height, bool movable)
+    {
+        Vector3 position = worldPosition + GenerationOffset;
+        _tilePositions[_tilePositionCount] = new Vector4(position.x, height, position.z, movable ? 1f : 0f);
+        _tilePositionCount++;
     }
 
     private void UpdateTilePositions()
     {
-        _tilePositions.Clear();
+        _tilePositionCount = 0;
 
         // Update the layers based on the active path.
         foreach (Tile tile in _tileManager.allTiles)
@@ -169,36 +249,30 @@
             // Skips portal tiles and tiles that are null or destroyed.
             if (tile is PortalTile || !tile) { continue; }
 
-            // x and z carry the shifted world position, y is replaced by the tile's world height
-            // scale, and w is 1 only for a movable tile.
-            Vector4 position = tile.tileTransform.position + Vector3.left * 100;
-            float height = tile.tileTransform.lossyScale.y;
-            position.y = height;
-            position.w = 0f;
-            if (tile.tileState == Tile.TileState.Movable)
-            {
-                position.w = 1f;
-            }
-            _tilePositions.Add(position);
-
-            // Each tile adds a second entry for its ghost; converting the Vector3 sum to Vector4
-            // sets w to 0, so ghost entries are never marked movable and the array holds two
-            // entries per counted tile.
-            position = tile.ghostTile.tileTransform.position + Vector3.left * 100;
-            height = tile.ghostTile.tileTransform.lossyScale.y;
-            position.y = height;
-            _tilePositions.Add(position);
+            // A tile and its ghost are sent together or not at all, which leaves room for 511 tiles.
+            if (_tilePositionCount + EntriesPerTile > MaxTilePositions) { break; }
+
+            AddTilePosition(
+                tile.tileTransform.position,
+                tile.tileTransform.lossyScale.y,
+                tile.tileState == Tile.TileState.Movable);
+
+            // Each tile adds a second entry for its ghost, which is never marked movable.
+            AddTilePosition(
+                tile.ghostTile.tileTransform.position,
+                tile.ghostTile.tileTransform.lossyScale.y,
+                false);
         }
 
-        // Last valid index rather than count; -1 when no tiles were added, and then the array is
-        // left as it was, since an empty array cannot be set.
-        Shader.SetGlobalInt(TilePositionsLengthShaderParam, _tilePositions.Count - 1);
-        if (_tilePositions.Count > 0) Shader.SetGlobalVectorArray(TilePositionsShaderParam, _tilePositions.ToArray());
-    }
-
-    /// <summary>
-    /// Runs when the value changes in the editor, so textureSize is snapped before Initialize uses
-    /// it.
+        // Last valid index rather than count; entries beyond it are leftovers the shader must not
+        // read. It is -1 when no tiles were added, and then the array is left as it was.
+        Shader.SetGlobalInt(TilePositionsLengthShaderParam, _tilePositionCount - 1);
+        if (_tilePositionCount > 0) Shader.SetGlobalVectorArray(TilePositionsShaderParam, _tilePositions);
+    }
+
+    /// <summary>
+    /// Runs when the value changes in the editor, so textureSize is snapped before the texture is
+    /// created or replaced with it.
     /// </summary>
     private void OnValidate()
     {
